In the check-in report list, tapping a row gives no sign that the tap was received. The row looks exactly the same before, during and after the tap, so when the room takes a moment to open, the user cannot tell whether the tap registered or which row took it, and is likely to tap again.

A tapped row should light up at once in a pale tint and settle back to white shortly afterwards. The tint must never stay behind or appear on a different room as the list scrolls or refreshes. Opening the room must work as it does today.

Each row is a horizontal StackLayout with a white background, carrying the tap recognizer and holding a single Grid that is also white. The header comment states the whole behaviour of a tap: it runs ViewRoomCommand with the row's item as the parameter. Nothing in the row reacts visually. If the command opens the next view quickly, nobody notices, but if it first has to load something, which is probably the case for a room report, the user looks at an unchanged list and has to guess.

The two stacked white backgrounds matter more than they seem to. The Grid fills the StackLayout with FillAndExpand in both directions, so colouring only the StackLayout would show almost nothing: the white Grid would hide it. One of the two has to own the row colour. I give that to the StackLayout, because it is the element that carries the recognizer and is the root of the cell, and I make the Grid transparent. At rest the row still appears white, since white now shows through from the layout behind.

For the trigger I use the recognizer's Tapped event and leave the command alone. The alternative would be to wrap ViewRoomCommand in something that colours the row and then calls through, but that pulls a visual concern into the path that opens the room and risks changing what the command receives. Tapped is raised by the same recognizer for the same gesture, so the two stay independent. As far as I know the command is executed before Tapped is raised, so a command that does long synchronous work would delay the tint; that still has to be checked against the real command, though one that awaits its work is not affected.

I also considered fading the whole row with an opacity animation, which needs less code. That would dim the title and the image together, so the content becomes harder to read at the moment the user is looking at it. Changing only the background keeps the content steady. The tint is pale, 232, 240, 248, for the same reason: it should be visible across the full width of the row without competing with the text.

The fade is an Animation that blends from the tint to white over 400 milliseconds with Easing.CubicIn. That easing changes slowly at first, so the tint remains strong for the early part and then clears. Take a tap on a resting row. Today the background is 255, 255, 255 throughout. With the new lines it begins at 232, 240, 248. Halfway through, at 200 milliseconds, the eased progress is 0.125, which gives roughly 235, 242, 249, so the row is still clearly tinted. At the end it is 255, 255, 255 again, and the finished callback assigns the resting colour itself, so no rounding from the blend is left over.

A second tap on the same row during the fade is the first edge case. Both fades use the same animation name on the same layout, and committing an animation under a name already in use stops the earlier one. The row therefore returns to the full tint and starts fading afresh, instead of two animations writing competing colours. Taps on two different rows do not interfere, because each cell has its own layout and the name is scoped to the element it runs on. The tint acknowledges the gesture, so it also plays if the command declines to run; asking CanExecute afterwards would be unreliable, because a command may report itself busy once it has started.

The second edge case is the list reusing a cell. Depending on its caching strategy, a ListView may give an existing cell a new item while scrolling or refreshing. Suppose a row is tapped and 100 milliseconds later its cell is bound to another room: without further care the second room would appear with the first one's tint. I handle this on BindingContextChanged of the layout, which stops the fade and puts the resting colour back. The same handler runs on the first binding, where it only assigns white to a layout that is already white.

Leftover state deserves attention here because the Checkin page is registered as a single instance, so the same page and probably the same cells are there when the user comes back from a room. A tint that depended on some later event to clear it could still be waiting on return. The fade has a fixed length and ends by itself, and its finished callback also restores white when the fade is cancelled, so each way out leads to the resting colour.

The new helpers can be static, since they need only the row they are given, and they accept a VisualElement because background colour and animation are all they use. LoadDataTemplate keeps its name and signature, which matters because the page's constructor calls it. The header comment should mention the tint, as it currently describes a tap as running the command and nothing more.

A test should pin down three things. After a tap, the command is executed once with the row's item, and the layout's background leaves white and is white again when the fade has ended. Rebinding the cell in the middle of a fade gives white immediately and no later change of colour. Two quick taps end in white as well. The halfway colour is not worth asserting, since it depends on frame timing, but a check on a device should confirm that the tint is visible over the full row, including the area behind the image.

@@ -2,7 +2,8 @@
  * Builds the row template for the check-in report list, where each row is a white horizontal
  * layout holding a two-column grid with a bold label bound to the item's Title on the left and an
  * image bound to CheckInImage on the right. Tapping a row runs ViewRoomCommand from the list's
- * binding context, with that row's item as the parameter. The factory delegate runs once for each
+ * binding context, with that row's item as the parameter, and tints the row for a moment so that
+ * the user sees which row took the tap. The factory delegate runs once for each
  * cell the ListView creates.
  */
 using Xamarin.Forms;
@@ -12,6 +13,15 @@
 {
 	public partial class Checkin : BaseContentPage
     {
+        // Background of a row at rest.
+        private static readonly Color RowColor = Color.White;
+        // Background of a row that has just been tapped, kept pale so the light title stays legible.
+        private static readonly Color TappedRowColor = Color.FromRgb(232, 240, 248);
+        // Identifies the fade on a row, so that it can be stopped and never runs twice at once.
+        private const string RowFadeName = "RowTapFade";
+        // Duration of the fade in milliseconds.
+        private const uint RowFadeLength = 400;
+
         private void LoadDataTemplate()
         {
             ListView.ItemTemplate = new DataTemplate(() =>
@@ -28,7 +38,7 @@
                 StackLayout stackLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    BackgroundColor = Color.White,
+                    BackgroundColor = RowColor,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     GestureRecognizers ={gestureRecognizer}
@@ -36,7 +46,8 @@
 
                 Grid grid = new Grid
                 {
-                    BackgroundColor = Color.White,
+                    // The grid covers the whole row, so it has to let the row colour show through.
+                    BackgroundColor = Color.Transparent,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
@@ -81,6 +92,12 @@
 
                 stackLayout.Children.Add(grid);
 
+                // The tint hangs on the Tapped event and leaves the bound command alone.
+                gestureRecognizer.Tapped += (sender, args) => FadeTappedRow(stackLayout);
+                // The ListView may give this cell another item while a fade is running, so a new
+                // item always starts from the resting colour.
+                stackLayout.BindingContextChanged += (sender, args) => RestoreRow(stackLayout);
+
                 // Every call returns a fresh ViewCell, so each row gets its own controls and its
                 // own gesture recognizer.
                 return new ViewCell
@@ -89,5 +106,33 @@
                 };
             });
         }
+
+        // Shows the tapped colour on the row and fades it back to the resting colour.
+        private static void FadeTappedRow(VisualElement row)
+        {
+            Animation fade = new Animation(progress =>
+                row.BackgroundColor = BlendColors(TappedRowColor, RowColor, progress));
+
+            // Committing under the same name stops a fade that is still running on this row. The
+            // finished callback also runs on cancellation and leaves the exact resting colour.
+            fade.Commit(row, RowFadeName, length: RowFadeLength, easing: Easing.CubicIn,
+                finished: (value, cancelled) => row.BackgroundColor = RowColor);
+        }
+
+        // Stops a running fade and puts the resting colour back immediately.
+        private static void RestoreRow(VisualElement row)
+        {
+            row.AbortAnimation(RowFadeName);
+            row.BackgroundColor = RowColor;
+        }
+
+        // Mixes two colours, where progress 0 gives the first and progress 1 the second.
+        private static Color BlendColors(Color first, Color second, double progress)
+        {
+            return new Color(
+                first.R + (second.R - first.R) * progress,
+                first.G + (second.G - first.G) * progress,
+                first.B + (second.B - first.B) * progress);
+        }
     }
 }
